A quest character walks to its place in a straight line and keeps walking until it is close enough. If a wall, a prop or another character stands in the way, it pushes against that obstacle forever and never reaches the place, and the player finds an empty spot where the quest expects someone. A blocked character should try to get around what is in its way and, if that keeps failing, still end up at its place. Characters with a clear path, characters with no walking speed, and characters held by a hit should behave as they do now.

The walking branch in Update is very simple. While WayDist is above 0.5 it clears SetPlace, copies NPCSpeed into Speed and turns the character with LookAt toward the current place, at its own height. Only when WayDist falls to 0.5 or less does the other branch stop it and snap it onto the position and rotation of the place. Nothing in between asks whether the character is actually getting any closer.

That matters because the heading is recomputed straight at the target on every pass. If something solid stands on that line, the CharacterController probably stops or slides a little, and the next LookAt points it back at the same obstacle. The lookup in UpdScr does not help, since it yields the same place for as long as the quest value stays the same. For a character whose whereabouts follow quest progress, this leaves the player without the person they need.

Take NPCSpeed 3 and a wall that stops the character with 6 units left. Under the present lines WayDist stays at 6, the comparison with 0.5 stays true, Speed stays 3 and LookAt aims at the wall indefinitely. With the new lines the first pass records 6 as CheckDist. Half a second later the gain is 0, while the required gain is 3 * 0.5 * 0.25, or 0.375, so the character counts as blocked. BlockedDist becomes 6, Detours becomes 1, and it walks 75 degrees off the direct line for one second.

The same character on open ground gains about 1.5 units in that half second, well above 0.375. StartDetour is never called, the heading is exactly what LookAt gives, and it arrives as before. I set the requirement at a quarter of full speed so that slopes, uneven frames and brief contact do not trigger a detour, while a slow slide along a wall still does. Scaling it by NPCSpeed means a slow walker is not judged by a fast walker's standard.

I consider putting the character on its place as soon as it is blocked. That is the smallest answer, but it makes people vanish in front of the player because of one crate. Proper path finding would be better in principle, but it needs navigation data in every scene, and nothing here suggests that exists. Steering aside uses only the movement the class already has, and direct placement remains as the last resort.

The detours alternate sides and last one, two, three and four seconds. The growing length is important: with equal lengths, the second attempt would mostly undo the first. Because LookAt still runs each frame before the turn is applied, the angle is always relative to the current direction of the place, so the character curves around it instead of marching off. The arrival comparison also still comes first, so a detour that happens to pass within 0.5 units ends in the normal snap.

The limit of four needs care. If the count were reset whenever the character made progress, it could step back from a wall, walk up to it again, count that as progress and loop forever. So on the way to one place Detours returns to zero only when a new blockage lies more than half a unit nearer than the previous BlockedDist. A long route with several obstacles gets fresh attempts at each one, while a dead end runs out. Since every fresh start requires a shorter distance, the process ends for a place that stays put. With no useful movement at all, the five checks and four detours take roughly 12.5 seconds.

Two kinds of character must not be judged at all. NPCSpeed defaults to 0, and someone configured that way never walks nearer, so without a guard being pushed away from the place would count as a blockage. A character held by a hit is also standing still on purpose: TakeDamage sets DamageTakenDown to 2, and two idle seconds would look like a wall. FollowWay therefore runs only when NPCSpeed is positive and DamageTakenDown is not. The turn itself is applied outside that guard, so a hit during a detour pauses the timer without swinging the character back toward the obstacle.

The record of attempts has to be cleared when the destination changes. I do this after the loop in UpdScr and not inside it, because the loop runs over every row and may assign CurrentWaypointT more than once if several rows match the same quest value. Comparing inside the loop would see the place flip back and forth and clear the record on each lookup, so the limit might never be reached. LastWaypointT holds the result of the previous lookup, and only a real difference resets anything. Arrival clears the record as well, so someone who later has to walk again starts fresh.

For the final placement I reuse the same position and rotation assignment as the normal arrival, moved into SetOnPlace so that both follow one rule. The difference is distance: arrival corrects at most half a unit, while this jump may cross a room. A CharacterController can keep its own idea of where it is and undo a direct transform change, so I disable it around the jump and enable it again. The ordinary snap does not get this treatment, since its behaviour is not in question. On the next pass the distance is practically zero, and the standing branch takes over.

One limitation remains. If a place marker hangs more than half a unit above the floor, the character may sink away from it after being placed and begin walking again. Such a place cannot be held properly today either, but the character would now wander around it instead of pushing toward it, so marker heights in the scenes still have to be checked.

A test should pin down four things. A character with NPCSpeed 3 and nothing in the way keeps heading straight for its place and snaps there. One whose position is held fixed turns aside after about half a second and ends up on the place once its attempts are used up. With NPCSpeed 0 the position never changes, however long Update runs. Finally, a hit during the walk must not count toward a blockage. The dialog tests add an NPCAdv called Doctor with MovingQuest 3 and NPCSpeed 3, and that setup still compiles because no public member changes.

@@ -2,7 +2,8 @@
  * Moves a non-hostile character between places picked by quest progress. About every 12 frames
  * UpdScr looks up GameStat.mainQuest[MovingQuest] in QuestPlaceState and takes the row's place and
  * animator state. Update then walks toward that place with the CharacterController and snaps onto
- * it on arrival. A hit freezes movement for 2 seconds and can advance a quest counter.
+ * it on arrival. When it is blocked it steers aside a few times, and if that fails it is put on
+ * the place directly. A hit freezes movement for 2 seconds and can advance a quest counter.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private CharacterController controller = null;
 	
     private Transform CurrentWaypointT;
+    private Transform LastWaypointT;
 	
     private Vector3 forward;
 	
@@ -26,9 +28,19 @@
     private float WayDist = 0.0f;
 	
 	private bool SetPlace = false;
+	
+	private float CheckTime = 0.0f;
+	private float CheckDist = -1.0f;//below 0 - not measured yet
+	private float BlockedDist = float.MaxValue;
+	private float DetourTime = 0.0f;
+	private int Detours = 0;
     //---------------------------------------------
 	public float NPCSpeed = 0.0f;
 	private float Speed = 0.0f;
+	private const float CheckPeriod = 0.5f;//seconds between progress checks
+	private const float MinProgress = 0.25f;//part of full speed that still counts as walking
+	private const float DetourAngle = 75.0f;
+	private const int MaxDetours = 4;
 	public int MovingQuest = 0;
 	public Vector3[] QuestPlaceState = new Vector3[10];//x - quest, y - place, z - state
 	public GameObject[] Places = new GameObject[10];
@@ -62,14 +74,15 @@
             {   SetPlace = false;
                 Speed = NPCSpeed;
                 MonsterObjT.LookAt(new Vector3(CurrentWaypointT.position.x, MonsterObjT.position.y, CurrentWaypointT.position.z));
+                
+                // Standing still on purpose is not being blocked.
+                if(NPCSpeed > 0 && DamageTakenDown <= 0) FollowWay();
+                if(DetourTime > 0) MonsterObjT.Rotate(0, Detours % 2 == 1 ? DetourAngle : -DetourAngle, 0);
             } else
             {    Speed = 0;
+                ResetWay();
                 // Snaps once per arrival to the place's position and rotation.
-                if(!SetPlace)
-                {   SetPlace = true;
-                    MonsterObjT.position = CurrentWaypointT.position;
-                    MonsterObjT.rotation = CurrentWaypointT.rotation;
-                }
+                if(!SetPlace) SetOnPlace();
             }
         }
         
@@ -84,6 +97,61 @@
         {   controller.SimpleMove(forward * Speed);
             animator.SetBool("Hit", false);
         }
+    }
+    
+    private void FollowWay()
+    {	if(DetourTime > 0)
+		{	DetourTime -= Time.deltaTime;
+			CheckDist = -1.0f;
+			return;
+		}
+		
+		if(CheckDist < 0)
+		{	CheckDist = WayDist;
+			CheckTime = 0;
+			return;
+		}
+		
+		CheckTime += Time.deltaTime;
+		if(CheckTime < CheckPeriod) return;
+		
+		if(CheckDist - WayDist < NPCSpeed * CheckTime * MinProgress) StartDetour();
+		
+		CheckDist = WayDist;
+		CheckTime = 0;
+    }
+    
+    private void StartDetour()
+    {	// Only a blockage nearer to the place gives new attempts, so a dead end runs out of them.
+		if(WayDist < BlockedDist - 0.5f)
+		{	BlockedDist = WayDist;
+			Detours = 0;
+		}
+		
+		if(Detours < MaxDetours)
+		{	Detours++;
+			DetourTime = Detours;
+			return;
+		}
+		
+		// The controller could undo a long jump while it is enabled.
+		Speed = 0;
+		controller.enabled = false;
+		SetOnPlace();
+		controller.enabled = true;
+    }
+    
+    private void SetOnPlace()
+    {	SetPlace = true;
+		MonsterObjT.position = CurrentWaypointT.position;
+		MonsterObjT.rotation = CurrentWaypointT.rotation;
+    }
+    
+    private void ResetWay()
+    {	CheckDist = -1.0f;
+		BlockedDist = float.MaxValue;
+		DetourTime = 0;
+		Detours = 0;
     }
     
     public void TakeDamage()
@@ -103,5 +171,11 @@
 		{	CurrentWaypointT = Places[(int)QuestPlaceState[Count].y].transform;
 			animator.SetInteger("State", (int)QuestPlaceState[Count].z);
 		}
+		
+		// Compared after the loop, because several rows can match.
+		if(CurrentWaypointT != LastWaypointT)
+		{	LastWaypointT = CurrentWaypointT;
+			ResetWay();
+		}
     }
 }
